The document filter view always shows its "from" and "to" document dates in the date-only format. A screen that needs a different presentation, such as one where the time of day matters, cannot get it without restyling or subclassing the control. The view should let the user of the control choose the date format for both dates together, with date-only as the default so current screens look the same. Setting the option after the control is shown should take effect at once, not only the next time the template is applied.

Today, when the template is applied, each of the two SCTextBlockFormattedDateTime parts is looked up and bound to DateDocumentFrom or DateDocumentTo. Each then gets `c.SCFormat = Converters.DateTimeFormatType.DateOnly` and `c.SCIsUtc = true`. The format is a literal, so the control offers no way to change it. The comment in the first block says so directly: both parts share date-only format with SCIsUtc set. A consumer that wants another member of DateTimeFormatType can only supply its own template and then fight the code that overwrites the format, or subclass and override SCOnApplyTemplate.

I want a dependency property on the view, SCDateFormat, typed as Converters.DateTimeFormatType, with DateOnly as its default. Both date parts read it when the template is applied. A dependency property fits the rest of the class: SCDocumentFilter is one, and the two edit controls that host this view already set it through SCControl.SetSimpleBinding. So a host could bind the new option the same way, or set it in a style.

I cannot just read the property once in SCOnApplyTemplate. A value set after the template has been applied would then be ignored until the next template change. That breaks the rule that setting the option takes effect at once. Binding the parts' format to the view would be neater, but the only dependency property of SCTextBlockFormattedDateTime this class uses is SCValueProperty. I will not rely on a format dependency property existing. Instead, the view keeps the two date parts in private fields when the template is applied. A PropertyChangedCallback registered through FrameworkPropertyMetadata pushes the new value into those parts. This uses only the SCFormat setter the file already calls.

The callback must handle the control before its template exists. Then both fields are null, and the value is simply picked up later when SCOnApplyTemplate runs. A subclass might override SCOnApplyTemplate without calling the base version, which also leaves the fields null. So the callback null-checks each field on its own. If the template is applied again, the fields are overwritten with the new parts, and the old parts are no longer updated. That is right, because they are no longer in the visual tree. SCIsUtc stays hard-coded to true. Making it configurable is a separate question and not part of this request.

For an example, take a view that never sets SCDateFormat. Today both parts get DateOnly from the literal. After the change they get DateOnly from the property's default, so nothing changes for the two existing edit controls or any template. Now take a view whose template is already applied, and whose host then sets SCDateFormat to any member other than DateOnly. Today there is nothing to set. With the change, OnSCDateFormatChanged runs, casts e.NewValue, and assigns it to the SCFormat of both tbDateTimeFrom and tbDateTimeTo. Both dates redraw in the new format, with no template reapply.

Besides the property itself, I have to touch the top of the class to declare the two fields, and both date blocks, to read this.SCDateFormat and store the part. I also mend the comment in the first date block, which still claims a fixed date-only format. The new property gets a summary saying what the default is and that changes reach the applied template at once. The EntityProperty mapping, the part names and the six list panels are untouched.

A test should pin down three things. First, a freshly applied template shows DateOnly on both parts. Second, setting SCDateFormat before the template is applied ends up on both parts once it is applied. Third, setting it afterwards updates both parts at once. A fourth case should change SCDateFormat on a view that never got a template and check that nothing throws.

I considered one separate property per date. Nothing in the view suggests the two dates should ever differ: the existing comment stresses that they differ only in the bound property. A single option keeps that consistency and keeps the public surface small.

@@ -22,6 +22,10 @@
 	{
 		private static readonly Type ThisClass = typeof(SCDocumentFilterView);
 
+		// The date parts of the current template, kept so that a later SCDateFormat change reaches them.
+		private SCTextBlockFormattedDateTime tbDateTimeFrom;
+		private SCTextBlockFormattedDateTime tbDateTimeTo;
+
 		static SCDocumentFilterView()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata
@@ -53,10 +57,11 @@
 					v => v.SCDocumentFilter.DateDocumentFrom
 				);
 
-				// Both date parts use the same settings, date-only format with SCIsUtc set; they
-				// differ only in the bound property, DateDocumentFrom or DateDocumentTo.
-				c.SCFormat = Converters.DateTimeFormatType.DateOnly;
+				// Both date parts use the same settings, the format from SCDateFormat with SCIsUtc
+				// set; they differ only in the bound property, DateDocumentFrom or DateDocumentTo.
+				c.SCFormat = this.SCDateFormat;
 				c.SCIsUtc = true;
+				this.tbDateTimeFrom = c;
 			}
 
 			{
@@ -70,8 +75,9 @@
 					v => v.SCDocumentFilter.DateDocumentTo
 				);
 
-				c.SCFormat = Converters.DateTimeFormatType.DateOnly;
+				c.SCFormat = this.SCDateFormat;
 				c.SCIsUtc = true;
+				this.tbDateTimeTo = c;
 			}
 
 			// The file path box is bound inline and no reference to it is kept.
@@ -197,6 +203,45 @@
 				typeof(IDocumentFilterViewModel),
 				ThisClass
 			);
+
+		public Converters.DateTimeFormatType SCDateFormat
+		{
+			get => (Converters.DateTimeFormatType)this.GetValue(SCDateFormatProperty);
+			set => this.SetValue(SCDateFormatProperty, value);
+		}
+
+		/// <summary>
+		/// The format of both document dates. Defaults to DateOnly; a change is passed on at once
+		/// to the date parts of the applied template.
+		/// </summary>
+		public static readonly DependencyProperty SCDateFormatProperty =
+			DependencyProperty.Register
+			(
+				nameof(SCDateFormat),
+				typeof(Converters.DateTimeFormatType),
+				ThisClass,
+				new FrameworkPropertyMetadata
+				(
+					Converters.DateTimeFormatType.DateOnly,
+					OnSCDateFormatChanged
+				)
+			);
+
+		private static void OnSCDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (SCDocumentFilterView)d;
+			var format = (Converters.DateTimeFormatType)e.NewValue;
+
+			if (view.tbDateTimeFrom != null)
+			{
+				view.tbDateTimeFrom.SCFormat = format;
+			}
+
+			if (view.tbDateTimeTo != null)
+			{
+				view.tbDateTimeTo.SCFormat = format;
+			}
+		}
 
 		public const string PART_TbDateTimeFrom = "PART_TbDateTimeFrom";
 		public const string PART_TbDateTimeTo = "PART_TbDateTimeTo";
